The detail parameter keys come in seven numeric blocks, but the class only exposes start markers for six of them. The 50001 CAD reference block has no marker at all. Code that reads a raw key number must repeat its own chain of range comparisons to work out which data type the key holds. The class should expose all seven block bases, plus one shared way to tell which block a raw key number falls in.

Today the class offers uint start fields for the int, double, XYZ, buffer, string and parametric reference blocks. The doc comment says plainly that no field exists for the 50001 CAD reference block. The enum does define eParmKeyCADRef_Start = 50001, so the gap is only in the uint fields. The parameter map code tests a key with several comparisons, such as iKey < (int)m_iParmKeyXYZ_Start and iKey >= (int)m_iParmKeyString_Start. Because 50001 has no field, any such test folds the CAD reference keys into the string range. That is probably intended for storage, since CAD handles such as eParmKeyCADRef_DwhEntWallHdlDwh are read back with GetAsString. Still, a caller has no way to tell a handle key apart from a real string key without writing 50001 by hand.

I will add m_iParmKeyCADRef_Start = 50001u next to the other fields, so the set matches the enum's seven Start markers. I will also add a static GetParmKeyBlock(int iKey) that returns a small nested enum naming the block. I could instead add an Is...Key predicate for each type, the pattern the existing comparisons suggest. That would mean seven near-identical methods, and callers that branch on type would still chain them. A single classifier that walks the start fields in ascending order keeps the block boundaries in one place. It also reuses the fields themselves, so the numbers are not repeated a third time. The existing callers and their comparisons stay untouched, and the uint type and the casts are unchanged.

Edge cases: anything below m_iParmKeyInt_Start (1) returns None. The upper bound follows the header's rule of 10000 values per block, so anything at or above m_iParmKeyRefence_Start + 10000, which is 70001, also returns None. The classifier works on numbers, not names or defined members. So the unused 59 still reports Int, and so does eParmKeyRefence_BsiteSpSafe_ZlNum at 70, despite its Refence prefix. That matches what the key number means to storage. The nested enum starts with None = 0, so a default value reads as "not a key". I keep its members in block order with the file's e-prefix naming.

Two comments turn false and need mending. One is the start-field summary that lists six bases and says the CAD block has none. The other is the header, which says the static fields repeat six block bases. I also adjust the Refence field note so it points to the new CAD field rather than implying none exists.

Examples: for key 50009 (eParmKeyCADRef_DwhEntWallHdlDwh), today the only uint test that separates it is iKey >= m_iParmKeyString_Start, which lumps it with strings. With the change, GetParmKeyBlock(50009) returns eParmKeyBlock_CADRef, and GetParmKeyBlock(40028) returns eParmKeyBlock_String. GetParmKeyBlock(0) and GetParmKeyBlock(70001) return eParmKeyBlock_None, while 70000 returns eParmKeyBlock_Refence. A test should pin each block's first and last value: 1, 10000, 10001, 50000, 50001, 60000, 60001 and 70000. It should also pin both out-of-range sides.

@@ -2,7 +2,8 @@
  * Defines the numeric keys that name a component's detail parameters, as one enum split into
  * blocks of 10000 values per data type: int from 1, double from 10001, XYZ from 20001, buffer from
  * 30001, string from 40001, CAD reference from 50001 and parametric reference from 60001. The
- * static start fields repeat six of those block bases as uint. Two smaller enums give their own
+ * static start fields repeat all seven block bases as uint, and GetParmKeyBlock maps a raw key
+ * number to the block it falls in. Two smaller enums give their own
  * names to numbers taken from the main enum by cast. Entries without an explicit value take the
  * previous value plus one, so inserting an entry mid-block shifts every later implicit entry in
  * that block.
@@ -26,19 +27,56 @@
 
         /// <summary>
         /// Each start field equals the Start marker of its DetailParmKey block (1, 10001, 20001,
-        /// 30001, 40001, 60001). The fields are uint while the enum is int, so comparing them needs
-        /// a cast. No field exists for the 50001 CAD reference block.
+        /// 30001, 40001, 50001, 60001). The fields are uint while the enum is int, so comparing
+        /// them needs a cast.
         /// </summary>
         public static readonly uint m_iParmKeyInt_Start = 1u;
         public static readonly uint m_iParmKeyDouble_Start = 10001u;
         public static readonly uint m_iParmKeyXYZ_Start = 20001u;
         public static readonly uint m_iParmKeyBuf_Start = 30001u;
         public static readonly uint m_iParmKeyString_Start = 40001u;
+        public static readonly uint m_iParmKeyCADRef_Start = 50001u;
         /// <summary>
         /// Keeps the enum's own spelling Refence and marks 60001, the parametric reference block,
-        /// not the 50001 CAD reference block.
+        /// not the 50001 CAD reference block, which has m_iParmKeyCADRef_Start.
         /// </summary>
         public static readonly uint m_iParmKeyRefence_Start = 60001u;
+
+        // 参数key所属的数据类型block
+        public enum ParmKeyBlock
+        {
+            eParmKeyBlock_None = 0,
+            eParmKeyBlock_Int,
+            eParmKeyBlock_Double,
+            eParmKeyBlock_XYZ,
+            eParmKeyBlock_Buf,
+            eParmKeyBlock_String,
+            eParmKeyBlock_CADRef,
+            eParmKeyBlock_Refence,
+        }
+
+        /// <summary>
+        /// Returns the block a raw key number falls in, by number only. Keys below 1 or at or
+        /// above m_iParmKeyRefence_Start + 10000 give eParmKeyBlock_None.
+        /// </summary>
+        public static ParmKeyBlock GetParmKeyBlock(int iKey)
+        {
+            if (iKey < (int)m_iParmKeyInt_Start || iKey >= (int)m_iParmKeyRefence_Start + 10000)
+                return ParmKeyBlock.eParmKeyBlock_None;
+            if (iKey < (int)m_iParmKeyDouble_Start)
+                return ParmKeyBlock.eParmKeyBlock_Int;
+            if (iKey < (int)m_iParmKeyXYZ_Start)
+                return ParmKeyBlock.eParmKeyBlock_Double;
+            if (iKey < (int)m_iParmKeyBuf_Start)
+                return ParmKeyBlock.eParmKeyBlock_XYZ;
+            if (iKey < (int)m_iParmKeyString_Start)
+                return ParmKeyBlock.eParmKeyBlock_Buf;
+            if (iKey < (int)m_iParmKeyCADRef_Start)
+                return ParmKeyBlock.eParmKeyBlock_String;
+            if (iKey < (int)m_iParmKeyRefence_Start)
+                return ParmKeyBlock.eParmKeyBlock_CADRef;
+            return ParmKeyBlock.eParmKeyBlock_Refence;
+        }
 
         //“Key开始标志block”
         public enum DetailParmKey
